The command-line driver can only press buttons whose OnClick handler takes no arguments. In Unity, a button's OnClick can also pass one fixed int, float, string or bool, such as a level number or a volume. Menus wired that way cannot be driven from a script today: `click Menu.LoadLevel 2` finds no method and reports "No active …". The `click` command should accept one optional value after the method name and pass it to a matching one-argument handler. A value that does not fit the parameter should be reported, not crash the run.

Today `Click` splits its target at the last dot into a type name and a method name. It finds the first enabled `MonoBehaviour` whose type has that name, then asks for a public instance method with `Type.EmptyTypes`. So only parameterless methods can ever match. The `click` case in the loop hands over everything after the word `click` as one trimmed string. For `click Menu.LoadLevel 2` the target is therefore `Menu.LoadLevel 2`. The last dot splits it into type `Menu` and method `LoadLevel 2`, no method has that name, and the user sees "No active Menu.LoadLevel 2". The header comment and the comment on `Click` both describe this limit. The gap is real: Unity's inspector lets an OnClick pass one static argument of a simple type, and such buttons can't be exercised here.

My plan is to split the target at its first space into the method part and an optional value. The type and method are taken from the method part as before. Without a value, I keep today's rule and look only for a method with no parameters, so every existing script line behaves exactly as now. With a value, I look for a public instance method of that name with exactly one parameter of type int, float, string or bool. I convert the text to that type with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, the same culture the `wait` command already uses for `float.Parse`. The result is passed to `Invoke`.

I could have put the value into the `click` case in the switch instead. But `Click` already owns the parsing of its target, and keeping the split there leaves the loop untouched. I also looked at `GetMethod` with a concrete parameter type, trying each allowed type in turn. Searching `GetMethods` once with a predicate is shorter and reads more plainly. If a script overloads one name with several simple parameter types, the predicate takes whichever the reflection order returns first. Unity's own inspector refuses such ambiguity anyway, so I accept that and don't try to rank overloads.

The conversion can fail. `Convert.ChangeType("abc", typeof(int), …)` throws `FormatException`, which the loop's filter already catches and prints. An int value that is too large, such as `99999999999`, throws `OverflowException`, which the filter does not catch today and which would end the program. I'll add it to the `when` clause so it is printed like the others. Booleans take `true` or `false` in any case. `1` is a `FormatException`, which is reported. A string parameter gets the rest of the line, inner spaces included: `click Menu.Say hello world` passes `hello world`. Extra spaces after the method name vanish because the value is trimmed. An empty string can't be passed, since a trailing space is trimmed away by the loop before `Click` sees it. That seems an acceptable limit for a driver.

The error message stays "No active " followed by the whole target. For parameterless clicks the text is exactly what it is now. For a missing one-argument handler it now shows the value too, for example "No active Menu.LoadLevel 2". That helps when the method exists but has the wrong parameter type.

Take a `Menu` script with `public void LoadLevel(int n)`. Under the present lines, `click Menu.LoadLevel 2` prints "No active Menu.LoadLevel 2" and runs no frame. Under the new lines, it calls `LoadLevel(2)` and then runs the frame. `click Menu.Play` resolves to the parameterless `Play` in both versions. `click Menu.LoadLevel two` now prints the `FormatException` message and the run continues.

A test should pin down a few cases. A parameterless click must still work. An int and a float argument, the latter with a dot decimal, must arrive converted. A bad value and an overflowing value must each print a message and keep reading input. A value given to a method that takes none must report "No active". Both comments need mending to mention the optional argument.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 // Does Unity's part: builds the main menu, then takes a player's actions from standard input, one
-// a line (click Type.Method, key Name, wait Seconds, show), each followed by frames of 0.02 s.
+// a line (click Type.Method [Argument], key Name, wait Seconds, show), each followed by frames of 0.02 s.
 // It ends when a script calls Application.Quit, or at the end of the input.
 Engine.SceneLoader = Scenes.Load;
 Scenes.Load(Scenes.MenuLevel);
@@ -30,7 +30,7 @@
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
-    catch (Exception e) when (e is ArgumentException || e is FormatException)
+    catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
     {
         Console.WriteLine(e.Message);
     }
@@ -42,15 +42,23 @@
     while (Engine.Step(Scenes.FrameTime) && !Engine.QuitRequested) { }
 }
 
-// A button's OnClick: the public method, without arguments, on the active component of that type.
+// A button's OnClick: the public method on the active component of that type, without arguments, or
+// with one int, float, string or bool argument given after the method's name, as the Inspector allows.
 static void Click(string target)
 {
-    int dot = target.LastIndexOf('.');
-    string type = target.Substring(0, Math.Max(dot, 0)), method = target.Substring(dot + 1);
+    string[] parts = target.Split(' ', 2);
+    string name = parts[0], value = parts.Length > 1 ? parts[1].Trim() : null;
+    int dot = name.LastIndexOf('.');
+    string type = name.Substring(0, Math.Max(dot, 0)), method = name.Substring(dot + 1);
+    Type[] simple = { typeof(int), typeof(float), typeof(string), typeof(bool) };
     MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == type && b.enabled);
-    MethodInfo handler = script?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+    MethodInfo handler = script?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == method
+        && (value == null ? m.GetParameters().Length == 0
+            : m.GetParameters().Length == 1 && simple.Contains(m.GetParameters()[0].ParameterType)));
     if (handler == null) throw new ArgumentException("No active " + target);
-    handler.Invoke(script, null);
+    object[] arguments = value == null ? null
+        : new[] { Convert.ChangeType(value, handler.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+    handler.Invoke(script, arguments);
 }
 
 // The screen: each active object by name, with its Text's text where it has one.
